Changing display priorities, or pressing the default button, can write straight into the view model's cached LED display profile. That happens whenever the shift-bracket RPM range needs no widening. The cache then holds values the handler has not confirmed and the UI does not show. Priority edits should always work on a copy, so the cached profile changes only when the handler reports new settings.

The view model keeps `_DisplayLedProfile` as a cache of what the view last showed. The rule is that every edit goes onto a `DeepCopy` and is sent through `SetPropertyDisplayLedController`. `ChangePrioUI` and `SetDefaultUI` break that rule. Both start from `UpdateRPMRange(this._DisplayLedProfile, this._CurrentGear)`. That method only makes a deep copy when it has to widen `MinRPMUI` or `MaxRPMUI`; otherwise it returns its argument unchanged. The existing comments even admit that the priority writes then land on `_DisplayLedProfile` directly.

In the common case no widening is needed, and the object passed to the handler is the cache itself. Its priorities are already overwritten before the handler has decided anything. If the handler probably only calls back when something actually differs, or rejects the change, the bound items keep the old values while the cache holds the new ones. The next `OnPropertyChangedViewModel` also snapshots priorities from that altered cache. `CheckPrios` then compares against values that were never confirmed.

Take a concrete case. Stored `Speed.Prio` is `PRIO_OFF`, the UI item holds 0, and the flash RPM lies inside the UI range. Today `SetPrioOnOff` writes 0 into `_DisplayLedProfile.Speed.Prio` at once, and that same object is sent. After the fix, the 0 goes into a fresh copy that is sent, and the cache keeps `PRIO_OFF` until `UpdateViewFromSettings` stores the handler's result. The same goes for `SetDefaultUI`: today it resets every listed priority on the cached object itself.

I give both methods one small private helper. It calls `UpdateRPMRange` as before and, when the result is the cached object by reference, replaces it with `DeepCopy()`. I use `object.ReferenceEquals` so an overloaded equality operator on the profile class cannot hide the case. I do not make `UpdateRPMRange` always copy, because `PrivateSetGearProperty` depends on getting the same reference back. That check is how it decides to refresh the view instead of sending an unchanged profile. Copying inside each method separately would duplicate the same four lines, so a shared helper is cleaner. When widening does happen, the helper returns that existing copy without copying twice.

Nothing a caller sees changes apart from the cache no longer moving early. `ChangePrioUI` and `SetDefaultUI` stay public with the same signatures. They still send exactly one profile, with the same priorities and RPM range as before. The two comments that describe writing into the stored profile become false and get replaced. A test should cover the case where `UpdateRPMRange` returns its input. After calling `SetDefaultUI` or `ChangePrioUI`, the cached profile's priorities must be unchanged until the handler's callback runs. The profile passed to `FeaturePropertySet` must be a different instance carrying the new priorities. A second case with widening should still send the widened range.

@@ -201,15 +201,31 @@
     }
 
     /// <summary>
+    /// Returns the profile that priority edits are written to: the RPM-widened copy from
+    /// UpdateRPMRange, or a fresh deep copy when no widening was needed, so the cached
+    /// _DisplayLedProfile is never written directly.
+    /// </summary>
+    private DisplayLedProfile PrioEditProfileGet()
+    {
+      var EditProfile = UpdateRPMRange(this._DisplayLedProfile, this._CurrentGear);
+      if(object.ReferenceEquals(EditProfile, this._DisplayLedProfile))
+      {
+        // No widening was needed, so UpdateRPMRange handed back the cached object itself.
+        EditProfile = this._DisplayLedProfile.DeepCopy();
+      }
+      return EditProfile;
+    }
+
+    /// <summary>
     /// Rebuilds display priorities from the UI items: for each known key, a priority is copied only
     /// when both the stored and UI values are zero or PRIO_OFF (see SetPrioOnOff). Keys not listed
     /// in the switch are ignored.
     /// </summary>
     public void ChangePrioUI()
     {
-      // UpdateRPMRange returns the stored profile itself when no range widening is needed, so the
-      // priority writes below then land on _DisplayLedProfile directly instead of on a copy.
-      var tempDisplayLedProfile = UpdateRPMRange(this._DisplayLedProfile, this._CurrentGear);
+      // The priority writes below go to a copy, so the cached profile only changes when the
+      // handler's callback reaches UpdateViewFromSettings.
+      var tempDisplayLedProfile = this.PrioEditProfileGet();
       foreach(ControlBindingValue Item in PCUiUserControlTabLed.ItemSettingsDisplayLed.Values)
       {
         var Item2 = Item as PCLedDisplayControlBindingValue;
@@ -322,9 +338,8 @@
     /// </summary>
     public void SetDefaultUI()
     {
-      // As in ChangePrioUI, the returned object may be the stored profile itself when no RPM
-      // widening was needed.
-      var tempDisplayLedProfile = UpdateRPMRange(this._DisplayLedProfile, this._CurrentGear);
+      // As in ChangePrioUI, the defaults are written to a copy, never to the cached profile.
+      var tempDisplayLedProfile = this.PrioEditProfileGet();
       foreach(ControlBindingValue Item in PCUiUserControlTabLed.ItemSettingsDisplayLed.Values)
       {
         var Item2 = Item as PCLedDisplayControlBindingValue;
